A timer's local notification obeys the player's notification switch only at the moment it is scheduled. If the player turns a switch off while a room is being built or a mission is running, the device still announces the end. If the player turns it on, the timers already running stay silent. Pending notifications should follow the three existing switches while timers run: turned off, they are withdrawn, and turned on, they are set for the time left. Held notifications must stay held, and timers of type NONE must not be affected. Callers should not have to change.

The switch for a kind of timer is read in exactly one place, the guard at the top of ScheduleNotification. If the switch is off at that moment, the method returns and nothing is registered with the device. If it is on, Utility.scheduleNotification hands the notification over. From then on nothing compares the pending notification with the switch, so the player's later choice has no effect on timers that are already running.

Take a ROOM_CONSTRUCTION timer of 600 seconds that starts with g_bIsTasksNotificationTypeStatus true. The notification is registered for 600 seconds ahead. The player turns the tasks switch off after 100 seconds, and under the present lines the notification still goes off at 600 seconds, because the guard has already been passed. With the new lines, the next Update finds the remembered state true and the current state false, and it cancels the notification by its id.

The opposite case fails just as quietly. The same timer starts with the switch off, so the guard returns and nothing is registered. The player turns the switch on after 100 seconds and probably expects to be told about the room, but no notification ever comes. With the new lines, the change from false to true leads to Reschedule, and the notification is set for the roughly 500 seconds that remain, not for the original 600.

The switches are plain boolean members of UIController, and this class only reads them. One option is a public method here that the settings screen calls after each toggle. That spreads the duty to every place that writes those members, including whatever loads the saved settings, and a forgotten call would bring the problem back. This class already has an Update that runs every frame and already owns the timers, so comparing three booleans there is cheap and needs no help from callers.

To notice a change I need the previous state, so I keep one nullable boolean per switch in m_arrFollowedSwitches. The value means the state that the pending notifications of that switch's kinds currently stand by, and null means that no state has been taken yet. A null entry found by FollowNotificationSwitches is only filled in and triggers nothing. Otherwise the very first look would schedule notifications for timers that nobody asked to announce, such as a timer restored from a time stamp.

ScheduleNotification also has to fill in that state when it is still null. Suppose a timer is added while the switch is off, and the switch becomes true later in the same frame, before Update looks at it. If only Update recorded the first state, it would record true and the timer would stay silent. Because ScheduleNotification has already recorded false, Update sees a real change and schedules the notification.

It must not overwrite a state that is already there, though. If the recorded state is true, the player turns the switch off, and a new timer is then added before Update runs, storing false would hide the change from the next comparison. The notifications of the older timers would then remain pending. Keeping the first answer and letting only FollowNotificationSwitches move it forward avoids that.

The present NotificationSwitchOn maps a type straight to a member of UIController. I now need to ask two separate questions: which switch covers a type, and whether a given switch is on. So the method splits into SwitchFor and IsSwitchOn, with a small private enum between them. The mapping itself is the same as before: OFFICER_HEALING reads g_bIsAllNotificationTypeStatus, the two exploration types read g_bIsExplorationNotificationTypeStatus, and every other type reads the tasks switch. NONE would also fall into the tasks group, so ApplyNotificationSwitch has to skip it explicitly.

m_bHoldNotifications needs care, because its comment says that nothing is announced while saved rooms are set up and that the rest is scheduled afterwards. While it is true, FollowNotificationSwitches returns before it compares anything, and ScheduleNotification returns before it records anything. A switch turned during the hold is therefore still seen as a difference on the first look after the hold ends. If the timers have by then been rescheduled by whoever ends the hold, doing it again should leave one notification per timer, since the id is the same and Reschedule cancels first.

Polling also means that UIController is asked for more often than today. Many callers add only NONE timers, for example for short touch delays in menus, and for those the present guard never reaches UIController at all. I keep that property: FollowNotificationSwitches first checks that some timer has a type other than NONE. It also returns if there is no UIController yet, since a look that runs every frame should simply wait for the next one. The direct path through ScheduleNotification keeps using the instance without such a check, as it does now.

The two directions treat destroyed timers differently. When a switch goes off, I cancel for every timer of the covered kinds, because withdrawing a notification is right whatever state the timer is in. When a switch goes on, I skip timers for which IsDestroyed is true, because Update also passes over them and their end would never be reported in the game. In Update the look comes after the finished timers have been taken out of the list, so timers that have just ended are not considered there.

A notification matters most when the game is not in front, and that is where a purely per-frame look has a small gap. A switch could be turned after the last Update and the application sent away before the next one. OnApplicationPause with paused true therefore calls the same method once more. It costs nothing when there is no change, because equal states are skipped.

The public surface stays as it is: AddTimer, StartTimerFromTimeStamp, RemoveTimer and Reschedule keep their signatures. One effect is noticeable to callers. A timer started with StartTimerFromTimeStamp and a real type, as the exploration map does with EXPLORATION_SECTOR, is now scheduled if its switch is turned on while it runs. I consider that correct, since the player has just asked to hear about exactly that kind of timer.

Tests should replace Utility's notification calls with a recorder and cover both directions with the 600 second example, expecting one cancel after turning the switch off and a schedule of about 500 seconds after turning it on. They should also check that turning the exploration switch leaves a ROOM_CONSTRUCTION timer alone, that a restored timer causes no scheduling on the first look, and that a switch turned during a hold takes effect only after it. A last case should add a timer between a toggle and the next Update and check that the older timers still follow the switch.

@@ -10,7 +10,14 @@
 	private List<Timer> m_lstTimers = new List<Timer>();
 	private List<CountDownTimer> m_lstCountDownTimers = new List<CountDownTimer>();
 	// While the saved rooms and their upgrades are set up again, their timers announce nothing: what is left to come is scheduled after.
+	// A switch turned meanwhile is followed once the hold is over.
 	public bool m_bHoldNotifications;
+
+	// The player's switches in the settings; each covers one or more kinds of timer.
+	private enum NotificationSwitch { OFFICER_HEALING, EXPLORATION, TASKS }
+
+	// The state of each switch that the pending notifications stand by; null until it is first looked at.
+	private readonly bool?[] m_arrFollowedSwitches = new bool?[Enum.GetValues(typeof(NotificationSwitch)).Length];
 
 	public static TimerController SharedInstance()
 	{
@@ -27,6 +34,13 @@
 	{
 		if (m_Instance == null)
 			m_Instance = this;
+	}
+
+	// A switch turned just before the game goes away still counts for what is announced meanwhile.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			FollowNotificationSwitches();
 	}
 
 	// Epoch seconds on the engine's wall clock.
@@ -85,16 +99,23 @@
 
 	// A timer of a kind the player is told about (a room built, an officer healed...) schedules the
 	// device's local notification for its end, if the player's switch for that kind is on; it is
-	// cancelled when the timer goes first.
+	// cancelled when the timer goes first, and follows the switch when the player turns it later.
 	private void ScheduleNotification(Timer timer, Const.NOTIFICATION_TYPE type, float seconds)
 	{
-		if (type == Const.NOTIFICATION_TYPE.NONE || m_bHoldNotifications || !NotificationSwitchOn(type))
+		if (type == Const.NOTIFICATION_TYPE.NONE || m_bHoldNotifications)
+			return;
+		NotificationSwitch notificationSwitch = SwitchFor(type);
+		bool on = IsSwitchOn(UIController.GetSharedInstance(), notificationSwitch);
+		// Only a first state is kept here: a later one would hide the change from the timers already running.
+		if (!m_arrFollowedSwitches[(int)notificationSwitch].HasValue)
+			m_arrFollowedSwitches[(int)notificationSwitch] = on;
+		if (!on)
 			return;
 		Utility.scheduleNotification(type, seconds, NotificationText(type), NotificationId(timer));
 	}
 
-	// A timer whose start was moved (one restored from the session, or ended now): its notification is for the
-	// time it has left, and none once it has ended.
+	// A timer whose start was moved (one restored from the session, or ended now), or whose switch was turned on:
+	// its notification is for the time it has left, and none once it has ended.
 	public void Reschedule(Timer timer)
 	{
 		Utility.cancleNotification(NotificationId(timer));
@@ -103,14 +124,23 @@
 	}
 
 	// The settings' switches: officers healed (the "allNotification" switch), exploration, and tasks for the rest.
-	private static bool NotificationSwitchOn(Const.NOTIFICATION_TYPE type)
-	{
-		UIController ui = UIController.GetSharedInstance();
+	private static NotificationSwitch SwitchFor(Const.NOTIFICATION_TYPE type)
+	{
 		switch (type)
 		{
-			case Const.NOTIFICATION_TYPE.OFFICER_HEALING: return ui.g_bIsAllNotificationTypeStatus;
+			case Const.NOTIFICATION_TYPE.OFFICER_HEALING: return NotificationSwitch.OFFICER_HEALING;
 			case Const.NOTIFICATION_TYPE.EXPLORATION_SECTOR:
-			case Const.NOTIFICATION_TYPE.EXPLORATION_MISSION: return ui.g_bIsExplorationNotificationTypeStatus;
+			case Const.NOTIFICATION_TYPE.EXPLORATION_MISSION: return NotificationSwitch.EXPLORATION;
+			default: return NotificationSwitch.TASKS;
+		}
+	}
+
+	private static bool IsSwitchOn(UIController ui, NotificationSwitch notificationSwitch)
+	{
+		switch (notificationSwitch)
+		{
+			case NotificationSwitch.OFFICER_HEALING: return ui.g_bIsAllNotificationTypeStatus;
+			case NotificationSwitch.EXPLORATION: return ui.g_bIsExplorationNotificationTypeStatus;
 			default: return ui.g_bIsTasksNotificationTypeStatus;
 		}
 	}
@@ -136,6 +166,50 @@
 		}
 	}
 
+	// The switches are plain flags, so a turned one is found by comparing it with the state followed so far.
+	private void FollowNotificationSwitches()
+	{
+		if (m_bHoldNotifications || !HasNotificationTimer())
+			return;
+		UIController ui = UIController.GetSharedInstance();
+		if (ui == null)
+			return;
+		for (int i = 0; i < m_arrFollowedSwitches.Length; i++)
+		{
+			bool on = IsSwitchOn(ui, (NotificationSwitch)i);
+			bool? followed = m_arrFollowedSwitches[i];
+			if (followed == on)
+				continue;
+			m_arrFollowedSwitches[i] = on;
+			if (followed.HasValue)
+				ApplyNotificationSwitch((NotificationSwitch)i, on);
+		}
+	}
+
+	private bool HasNotificationTimer()
+	{
+		foreach (Timer timer in m_lstTimers)
+		{
+			if (timer.GetNotificationType() != Const.NOTIFICATION_TYPE.NONE)
+				return true;
+		}
+		return false;
+	}
+
+	private void ApplyNotificationSwitch(NotificationSwitch notificationSwitch, bool on)
+	{
+		foreach (Timer timer in m_lstTimers)
+		{
+			Const.NOTIFICATION_TYPE type = timer.GetNotificationType();
+			if (type == Const.NOTIFICATION_TYPE.NONE || SwitchFor(type) != notificationSwitch)
+				continue;
+			if (!on)
+				Utility.cancleNotification(NotificationId(timer));
+			else if (!timer.IsDestroyed())
+				Reschedule(timer);
+		}
+	}
+
 	void Update()
 	{
 		List<Timer> finished = new List<Timer>();
@@ -151,6 +225,7 @@
 			m_lstTimers.Remove(timer);
 			EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_TIMER_DESTROYED, timer);
 		}
+		FollowNotificationSwitches();
 		foreach (CountDownTimer timer in m_lstCountDownTimers.ToArray())
 			timer.Tick(Time.deltaTime);
 	}
